When an upload fails, UploadBI offers the same .log file again on the very next update, because it always takes the first one in the log directory. One file the server keeps refusing is therefore sent over and over with no pause, and every other log file waits behind it indefinitely. A file that failed should wait before it is tried again, longer after each failure up to a limit, while the other files get their turn. A forced upload should still go out at once, and earlier failures should not delay uploads once a lost network returns.

UploadBI lists the *.log files in BIHelper.LogPath and passes files[0] to BIUpload.ProcHttpUpload whenever the list is not empty. The comment beside that call says that a file is deleted only after the server confirms it, so a failed file stays listed and is offered again on a later update. Nothing in the selection remembers that the file has just been tried. The only gate is the one the header describes: no upload in flight, and a reachable network.

That has two consequences. As soon as a failed attempt ends, the next update starts another attempt with the same file, so a server that answers quickly with an error receives a steady stream of requests from each device. The second consequence is worse for the data. As long as the listing returns the refused file first, files[0] never becomes any other file, and everything recorded later stays on the device.

Take a directory with a.log and b.log, listed in that order, where the server always refuses a.log. Under the present lines the first attempt takes a.log, and so does every attempt after it. b.log is never passed to ProcHttpUpload, although nothing is wrong with it. This needs no unusual timing, only one file that cannot be confirmed.

The cause is missing state, so I want a small record per file: when it was last offered and how long it has to wait before the next offer. The record describes offers, not failures. BIManager only hands a path to BIUpload, and I would have to infer a failure from flags whose exact order of changes still has to be checked. An offer is something this class knows for certain, and a file that is still listed after an offer is precisely the one that should wait.

The first wait is 10 seconds, and each further offer doubles it up to 300 seconds. A fixed delay would be simpler, but it serves one of the two situations badly. A short one keeps bothering a server that will never accept the file, and a long one punishes a single dropped request. Doubling gives a quick second try and then settles at one attempt every five minutes for a file that never gets through.

With the same two files under the new lines, a.log is offered at 0 seconds and gets a WaitSeconds of 10. If that attempt ends after 1 second, PickUploadFile finds that a.log is not due, finds no record for b.log, and returns b.log. Once b.log is confirmed and gone, a call at 5 seconds returns null, because 5 is less than 10. At 10 seconds a.log is due again and its wait becomes 20, so the following offer comes at 30 seconds, and the one after that at 70.

Order among the files matters as well as the delay. If I simply took the first file that is due, a slow failure could outlast the wait, and the first file would win again every time. PickUploadFile therefore returns a file with no record immediately, and otherwise returns the due file whose last offer is the oldest. Two failing files then alternate instead of one starving the other. When no file has a record, the result is still the first listed file, which is what happens today.

UploadBI is public and takes a force argument, so I have to decide what force means for the wait. Today a forced call tries an upload at once if the gate allows it, and a caller who passes true surely expects that to continue. Force therefore ignores the wait but keeps the ordering. If a.log was last offered at 10 seconds and b.log at 12, a forced call at 15 seconds picks a.log, while an unforced call picks nothing.

A lost connection needs separate treatment. Attempts that fail while the network is dropping say nothing about the file or the server, yet they could push a wait towards 300 seconds. OnUpdate therefore clears the records on any update where Application.internetReachability is NotReachable. When the network comes back, every file is eligible at once. A connection that flaps will reset the waits more often than strictly needed, but between those resets the waits still apply.

For the time source I prefer a Stopwatch to DateTime.Now, even though _createFileTime uses the latter. If the player sets the device clock back by a day, a wait computed from DateTime.Now would last a day longer. Elapsed time from a running Stopwatch does not follow the wall clock. I write the type as System.Diagnostics.Stopwatch in full, because importing that namespace would make the name Debug ambiguous with the one from UnityEngine.

The records must not outlive the files. ForgetMissingFiles drops every record whose path is absent from the current listing, and it runs before each pick. This keeps the dictionary no larger than the directory. It also means that if a path is reused after the earlier file was confirmed and removed, the new file normally starts without an inherited wait. Removing keys while enumerating the dictionary would throw, so the missing paths are collected first and removed afterwards.

The offer is recorded before ProcHttpUpload is called, not after it. If that method throws, the file has still been offered, and the next update should not run into the same exception immediately. The wait also counts from the start of the attempt. An attempt that takes 12 seconds and then fails leaves the file due straight away, but offers of one file are still at least 10 seconds apart unless they are forced or the network was lost in between.

The Log methods keep their signatures, so LogQuest from PlayerTask and the LogLogin and LogLogout calls in the analytics tests are untouched. The listing pattern, the target address and the handling of one file per call stay as they are. The header comment, which speaks of the first .log file, would become false, so it has to describe the new choice. UploadBI also deserves a summary, since force now has a second effect that a caller should know about.

A test should pin down the choice of file more than the exact seconds. The cases I would cover are a refused file followed by a healthy one, a lone refused file that is not offered again on the next update, two refused files that alternate, and a forced call inside the wait. A further case should take the network away and bring it back, and expect an offer at once. Depending on how BIUpload can be replaced in tests, some of these probably need a local server that returns errors.

@@ -3,8 +3,9 @@
  * batches. Each public Log method fills an event object, Log stamps the shared device and session
  * fields from BIHelper, and Write appends one serialized line to the pending file. On each
  * OnUpdate after BIHelper is initialized, UploadBI renames the pending file to a timestamped .log
- * file once it is old, large or forced. It then hands the first .log file in the log directory to
- * BIUpload, but only when no upload is in flight and the network is reachable.
+ * file once it is old, large or forced. It then hands one .log file from the log directory to
+ * BIUpload, but only when no upload is in flight and the network is reachable. A file that is
+ * still there after an offer waits before it is offered again, so that other files get their turn.
  */
 using System;
 using System.Text;
@@ -32,6 +33,28 @@
         /// this component was constructed.
         /// </summary>
         private DateTime _createFileTime = DateTime.Now;
+        /// <summary>
+        /// Seconds a .log file waits after its first offer to BIUpload. Every further offer of the
+        /// same file doubles the wait, up to MaxRetrySeconds.
+        /// </summary>
+        private const double FirstRetrySeconds = 10;
+        private const double MaxRetrySeconds = 300;
+        /// <summary>
+        /// When a .log file was last offered to BIUpload, and how long it waits after that.
+        /// </summary>
+        private class UploadOffer
+        {
+            public TimeSpan LastTime;
+            public double WaitSeconds;
+        }
+        /// <summary>
+        /// Offers by file path, for files that are still in the log directory.
+        /// </summary>
+        private readonly Dictionary<string, UploadOffer> _offers = new Dictionary<string, UploadOffer>();
+        /// <summary>
+        /// Time source for the offers. It does not jump when the device clock is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _offerClock = System.Diagnostics.Stopwatch.StartNew();
 
         void Start()
         {
@@ -283,6 +306,12 @@
             {
                 return;
             }
+            // Offers made before the network was lost say nothing about the files, so every file
+            // may be sent at once when the network is back.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _offers.Clear();
+            }
             // The force flag is passed for this frame only and cleared afterwards. Later calls
             // roll the file over only on age or size.
             UploadBI(_forceUpload);
@@ -293,6 +322,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file to send next, or null when every file still has to wait. A file that
+        /// was never offered goes first, then the one whose last offer is the oldest.
+        /// </summary>
+        private string PickUploadFile(string[] files, bool force)
+        {
+            ForgetMissingFiles(files);
+            TimeSpan now = _offerClock.Elapsed;
+            string picked = null;
+            TimeSpan pickedTime = TimeSpan.MaxValue;
+            for (int i = 0; i < files.Length; ++i)
+            {
+                UploadOffer offer;
+                if (!_offers.TryGetValue(files[i], out offer))
+                {
+                    return files[i];
+                }
+                bool due = force || (now - offer.LastTime).TotalSeconds >= offer.WaitSeconds;
+                if (due && offer.LastTime < pickedTime)
+                {
+                    picked = files[i];
+                    pickedTime = offer.LastTime;
+                }
+            }
+            return picked;
+        }
+
+        private void ForgetMissingFiles(string[] files)
+        {
+            // The keys are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            List<string> missing = new List<string>();
+            foreach (string path in _offers.Keys)
+            {
+                if (Array.IndexOf(files, path) < 0)
+                {
+                    missing.Add(path);
+                }
+            }
+            for (int i = 0; i < missing.Count; ++i)
+            {
+                _offers.Remove(missing[i]);
+            }
+        }
+
+        private void RecordOffer(string path)
+        {
+            UploadOffer offer;
+            if (_offers.TryGetValue(path, out offer))
+            {
+                offer.WaitSeconds = Math.Min(offer.WaitSeconds * 2, MaxRetrySeconds);
+            }
+            else
+            {
+                offer = new UploadOffer();
+                offer.WaitSeconds = FirstRetrySeconds;
+                _offers.Add(path, offer);
+            }
+            offer.LastTime = _offerClock.Elapsed;
+        }
+
+        /// <summary>
+        /// Rolls the pending file over when it is due and offers one .log file to BIUpload. With
+        /// force, the pending file is rolled over at once and no file has to wait for its retry.
+        /// </summary>
         public void UploadBI(bool force)
         {
             string filePath = string.Format("{0}.log.i", BIHelper.LogPath);
@@ -331,13 +425,15 @@
                 Application.internetReachability != NetworkReachability.NotReachable) 
             {
 				string logDir = BIHelper.LogPath;
-                string[] files = Directory.GetFiles(logDir, "*.log");
-                if (files.Length > 0)
+                string file = PickUploadFile(Directory.GetFiles(logDir, "*.log"), force);
+                if (file != null)
                 {
                     // Only one file is sent per call. A file is deleted only after the server
-                    // confirms it, so a failed file stays listed and is offered again on a later
-                    // update.
-                    BIUpload.ProcHttpUpload(files[0], BIHelper.BIUrl);
+                    // confirms it, so a failed file stays listed and is offered again after its
+                    // wait. The offer is recorded first, so that the wait also applies when
+                    // ProcHttpUpload throws.
+                    RecordOffer(file);
+                    BIUpload.ProcHttpUpload(file, BIHelper.BIUrl);
                 }
             }
 
